AmountView reports the amount being entered, but it has no notion of an upper limit. A page that needs one, such as a spendable balance, must compare the numbers itself and redo that whenever either changes.

Let a page bind a `MaximumAmount` on the control and read back a read-only `IsOverMaximum` that is true only while the amount is above that limit. It must stay correct when the amount changes and when the limit changes. The limit must never alter the amount itself, and pages that set no limit must behave as they do today.

Today AmountProperty is a plain value slot. It is a decimal that starts at zero, binds two-way by default and has no change callback, which both its summary and the header comment state. Whatever the control writes goes back to the binding source and nothing else happens. No property on the control expresses a limit, so whether an amount is too high can only be answered outside it, by code that watches both the amount and the limit.

The amount selection page binds Amount, InitialAmount, FontScale, the typeface and the next keystroke to its view model. Those bindings have to keep working exactly as they are. So I want the feature to be purely additive: one new property going in, one coming out, and the existing five keeping their names, types, defaults and binding modes.

The obvious shortcut is to enforce the limit on Amount with a coerce or validate delegate, since BindableProperty.Create accepts both. I don't want either. Coercing would silently turn a typed 250 into 100 in the bound value, while the digits on screen are probably built from keystrokes and would still read 250. Validation is worse, because Xamarin.Forms throws when a value is refused, and exceeding a limit in the middle of typing is an ordinary event. Reporting the state leaves the page free to colour the text, disable a button or show a message.

MaximumAmount is a decimal, like Amount, and defaults to decimal.MaxValue. No decimal is greater than that, so a page that never sets a limit always reads false, and there is no need for a nullable type or a separate switch. It binds one-way by default, unlike its neighbours, because the control only reads the limit and has nothing to send back. I pass AmountView as the declaring type, which is what that parameter means; the existing declarations repeat the value type there, and I leave them alone because that is unrelated to this need.

IsOverMaximum is derived, so nobody outside should be able to set it. A BindablePropertyKey from CreateReadOnly gives that: the key stays private and only its BindableProperty is public. I make its default mode OneWayToSource, so a plain binding to a settable bool on the view model receives the result without the page having to spell out a mode. The order of the two fields matters, because static fields in a class initialise in textual order within a file and the public one dereferences the key. I put a comment on the key saying so.

The result depends on two inputs, so one handler serves both AmountProperty and MaximumAmountProperty. It ignores the old and new values it is handed and reads both current values from the view. By the time Xamarin.Forms calls a propertyChanged delegate the new value is already stored, so the comparison is right whichever side moved. It also makes the order in which a page applies its bindings irrelevant to the final state.

Take a limit of 100. At present an Amount of 100.01 is stored, sent to the source, and that is the end of it. With the handler in place, 99.99 and 100 both give false, since the comparison is strictly greater than and the limit itself is acceptable, while 100.01 gives true and Amount remains 100.01. If Amount is 75 and the limit then drops from 100 to 50, the flag turns true without another keystroke. Deleting a digit so that Amount becomes 7 turns it false again.

One ordering detail is worth knowing. Amount reaches its source before the handler runs, so view model code that reacts to Amount and reads the flag at that moment sees the previous answer. The flag raises its own change straight afterwards, and that is the notification to react to. When the result is the same as before, setting it again raises nothing, so typing further digits above the limit does not produce a stream of repeated updates.

The comments need to follow. The header says all five properties are two-way and that Amount has no callback, and the summary on AmountProperty says the same about the callback; both would become false. Tests should pin down the boundary at exactly the limit, the change from the amount side and from the limit side, the return to false, the untouched Amount when it is over, and a view with no limit staying false even for decimal.MaxValue. A binding test that applies the amount before the limit and then the reverse would cover the independence from order.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable properties of AmountView: the next keystroke, the decimal amount, an
- * initial amount as text, the SkiaSharp typeface used to draw it, and a font scale. All five
- * default to two-way binding, so values the control writes flow back to the bound source. Three of
- * them pass changes to static handlers, which get the AmountView instance through their bindable
- * argument; Amount and FontScale have no change callback.
+ * initial amount as text, the SkiaSharp typeface used to draw it, and a font scale. Those five
+ * default to two-way binding, so values the control writes flow back to the bound source. All of
+ * them but FontScale pass changes to static handlers, which get the AmountView instance through
+ * their bindable argument. A highest accepted amount can be bound in as well, and a read-only flag
+ * reports whether Amount is above it; the limit never alters Amount.
  */
 using FFImageLoading.Transformations;
 using SkiaSharp;
@@ -29,15 +30,17 @@
                                                                             propertyChanged: NextCharacterPropertyChanged);
 
         /// <summary>
-        /// With no callback, this is a plain value slot; the two-way mode carries the control's
-        /// writes back to the binding source.
+        /// The two-way mode carries the control's writes back to the binding source. Each change
+        /// also refreshes IsOverMaximum; the value itself is never limited.
         /// </summary>
         public static readonly BindableProperty AmountProperty =
                                                     BindableProperty.Create(nameof(Amount),
                                                                             typeof(decimal),
                                                                             typeof(decimal),
                                                                             (decimal)0,
-                                                                            defaultBindingMode: BindingMode.TwoWay);
+                                                                            defaultBindingMode: BindingMode.TwoWay,
+                                                                            propertyChanged: OverMaximumInputChanged);
+
         /// <summary>
         /// Registered under a string literal rather than nameof, so the literal must stay in step
         /// with the name of the property it backs for bindings by name to resolve.
@@ -72,6 +75,30 @@
                                                                         1f,
                                                                         defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Highest accepted amount, itself included. The control only reads it, hence the one-way
+        /// mode; the default leaves the amount unlimited.
+        /// </summary>
+        public static readonly BindableProperty MaximumAmountProperty =
+                                                BindableProperty.Create(nameof(MaximumAmount),
+                                                                        typeof(decimal),
+                                                                        typeof(AmountView),
+                                                                        decimal.MaxValue,
+                                                                        defaultBindingMode: BindingMode.OneWay,
+                                                                        propertyChanged: OverMaximumInputChanged);
+
+        /// <summary>
+        /// Must stay above IsOverMaximumProperty: static fields initialise in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey IsOverMaximumPropertyKey =
+                                                BindableProperty.CreateReadOnly(nameof(IsOverMaximum),
+                                                                                typeof(bool),
+                                                                                typeof(AmountView),
+                                                                                false,
+                                                                                defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsOverMaximumProperty = IsOverMaximumPropertyKey.BindableProperty;
+
         #region Animation
         /// <summary>
         /// Static, so this one value is shared by every AmountView instance rather than held per
@@ -79,5 +106,22 @@
         /// </summary>
         private static float _fontSize = 0f;
         #endregion
+
+        public decimal MaximumAmount
+        {
+            get => (decimal)GetValue(MaximumAmountProperty);
+            set => SetValue(MaximumAmountProperty, value);
+        }
+
+        public bool IsOverMaximum => (bool)GetValue(IsOverMaximumProperty);
+
+        /// <summary>
+        /// Shared by Amount and MaximumAmount, so it reads both from the view, not from newValue.
+        /// </summary>
+        private static void OverMaximumInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AmountView)bindable;
+            view.SetValue(IsOverMaximumPropertyKey, (decimal)view.GetValue(AmountProperty) > view.MaximumAmount);
+        }
     }
 }
